When a download completes normally, the steps that check the expected size and log completion allocate objects nobody uses, including a failure message for a size that is present. Make that path do only the work it needs, with the same results and log entries.

In the size check, Invoke builds a FailureAppstate action with the text content_length_missing before it looks at expectedFileSize. The option, the tuple and the message are therefore created on every call, although they matter only when the size is None. The completion step has a similar cost: it feeds logAndTrack one argument at a time through four chained Invoke calls, and each of the first three has to hand back a function object that serves only to take the next argument.

For the size check I choose between the two branches first and create the message only in the missing one. I could call VerifyFileStep directly when the size is known, but keeping either.Bind leaves the chaining rules where they are. Passing a null message into OptionToChoice would be shorter, yet it would lean on that helper never touching the message. For the logger, FSharpFunc.InvokeFast takes all four arguments together. It calls a four-argument closure directly when it gets one and otherwise applies the arguments in sequence, so any logger accepted today still works.

With an expected size of 2048, the present lines build the content_length_missing message and then pass 2048 on to verification; the new lines wrap 2048 as the success choice and never build the message. With None, both give Choice2Of2 holding FailureAppstate, content_length_missing and null metadata. A size of 0 is still a present value, because the test is on the option and not on the number. I infer that OptionToChoice maps Some and None in just this way, which is worth confirming. For a 206 response the logger still receives DownloadComplete, partialcontent, the metadata and LogLevel.Info, in that order.

The gain is a handful of short-lived objects per download, so it is modest, but it costs no clarity. Tests should pin down the None failure with its exact text, a known size and a zero size both reaching VerifyFile, and one completion log with its four arguments, tried with both a four-argument closure and a plainly curried logger.

@@ -281,9 +281,10 @@
             {
                 // For a 206 response the status text is "partialcontent".
                 string status = this.response.StatusCode.ToString().ToLowerInvariant();
-                // The curried logger takes the action, the optional status text, the optional
-                // metadata and then the level, applied in that order.
-                this.logAndTrack.Invoke(AddonActionStrings.DownloadComplete).Invoke(FSharpOption<string>.Some(status)).Invoke(this.metaData).Invoke(LogLevel.Info);
+                // The curried logger gets the action, the optional status text, the optional
+                // metadata and the level in one call, which avoids a closure per argument.
+                FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, LogLevel, Microsoft.FSharp.Core.Unit>(
+                    this.logAndTrack, AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(status), this.metaData, LogLevel.Info);
                 // F# represents unit as null, so this is a success that carries no value.
                 return Utilities.either.Return<Microsoft.FSharp.Core.Unit, ChoiceMessage>(null);
             }
@@ -359,15 +360,16 @@
 
             public override FSharpChoice<Microsoft.FSharp.Core.Unit, ChoiceMessage> Invoke(long _arg5)
             {
-                // The failure message is built up front. Its metadata is null, which is how F#
-                // represents None.
-                ChoiceMessage message =
-                    ChoiceMessage.NewAction(Tuple.Create(AddonActionStrings.FailureAppstate,
-                        FSharpOption<string>.Some("content_length_missing"), (FSharpOption<FSharpMap<string, string>>)null));
-                // OptionToChoice pairs the expected size with the failure message above, and Bind
-                // hands the resulting long to VerifyFileStep as the size to check.
+                // The failure message is built only when the size is missing. Its metadata is null,
+                // which is how F# represents None.
+                FSharpChoice<long, ChoiceMessage> sizeToCheck = this.expectedFileSize != null
+                    ? FSharpChoice<long, ChoiceMessage>.NewChoice1Of2(this.expectedFileSize.Value)
+                    : FSharpChoice<long, ChoiceMessage>.NewChoice2Of2(
+                        ChoiceMessage.NewAction(Tuple.Create(AddonActionStrings.FailureAppstate,
+                            FSharpOption<string>.Some("content_length_missing"), (FSharpOption<FSharpMap<string, string>>)null)));
+                // Bind hands a known size to VerifyFileStep as the size to check.
                 return Utilities.either.Bind<long, ChoiceMessage, Microsoft.FSharp.Core.Unit>
-                    (Utilities.OptionToChoice<ChoiceMessage, long>(message, this.expectedFileSize),
+                    (sizeToCheck,
                     new UtilitiesV1.VerifyFileStep(this.mDownLoaderHelper, this.downloaderResources, this.logAndTrack, this.requestGuid, this.metaData, this.response)
                     );
             }
